In DirectoryEntryConnector, the constructor that takes writable, connectToGC and chaseAllReferrals as booleans repeats the connection setup of the constructor that takes ConnectorOptions. The choice between the plain, SSL and global catalog ports is also written out separately in both constructors and again in SetPath. A change to either rule has to be made in several spots, and missing one gives an entry whose Port disagrees with its Path. Each rule should be stated once within this class. Constructor signatures, defaults, chosen ports and the exception on a failed connect must stay as they are for callers.

The boolean constructor starts by building a ConnectorOptions value from its three flags, and then makes little use of it. It passes the value to SetPath, but afterwards goes back to the raw booleans to set Port, Writable and ChaseAllReferrals, copies EnableSSL, Username and Password from the config, calls Connect and throws OperationCanceledException if that returns false. The options constructor also begins with SetPath, picks a port and copies the same config values. Once the booleans have become options, a second version of that sequence has no job left.

The port rule is the part most likely to drift. Both constructors hold it as a nested conditional on a single line, one testing the ConnectToGlobalCatalog flag and the other testing connectToGC. SetPath holds it in two halves, one for the global catalog branch and one for the ordinary branch, with a comment saying it is the same rule as the constructors. Only that comment ties them together. If one copy changes, the object's Port and the port inside Path can part company without any compile error.

I want the boolean constructor to translate its arguments and chain to the options constructor. The translation already exists as a run of simple if statements, so I keep it as it stands and let it become a small private static function, because a constructor initialiser can call a static method but cannot run statements. Folding the three flags into one conditional expression inside the initialiser would also work, but it reads worse and rewrites logic that is fine today.

For the port, a private static function taking the config and a boolean for global catalog mode covers all four spots. The tempting shortcut is to have the constructors read Path.Port after SetPath, but that is not equivalent. SetPath's comment says global catalog mode can come from the option or from a path already written with that protocol, while the constructor looks only at the flag. For such a path without the flag, Port on the object is the ordinary port while Path carries the global catalog one. Odd or not, that is current behaviour and a refactor should leave it alone, so each caller of the function keeps deciding the mode for itself.

Take a config with LDAPSSLEnabled true, LDAPPort_SSL 636 and LDAPSGlobalCatalogPort_SSL 3269, and a call with writable false, connectToGC true and chaseAllReferrals true. Today the constructor builds ConnectToGlobalCatalog combined with ChaseAllReferrals, and its nested conditional gives Port 3269. Afterwards the same two flags are built, the options constructor finds the global catalog flag set, and the shared rule again returns 3269.

DomainHelper passes false, false, true after the domain and config. With SSL off and LDAPPort 389, that gives ChaseAllReferrals alone and Port 389 under the present code, and the same flag and port once the call is chained. Overload choice for callers does not move, since no public signature changes. The chained call itself is unambiguous: its third argument is a ConnectorOptions, which does not convert to bool.

One thing to check before relying on the chain is the remainder of the options constructor. It should derive Writable from the Writeable flag, combine the referral flag with config.ChaseAllReferrals, and throw the same exception with the same text when Connect fails. It probably also records whether controller discovery is disabled; the translation never sets that flag, so the value should come out false, which is what the boolean form implies today. SetPath still has to run before Connect, and chaining keeps that order because it is the first step there too.

A test should pin the port table: SSL on and off against global catalog on and off, four distinct values in the config, checked through both constructors and on Path.Port as well as Port. It should also cover a path written with the global catalog protocol but no matching option, where the two ports differ. These cases need a reachable directory or a stubbed controller lookup, probably, since SetPath may run discovery.

@@ -146,10 +146,7 @@
         {
             SetPath(ldapPath, config, options);
 
-            // Global catalog flag plus SSL selects LDAPSGlobalCatalogPort_SSL, global catalog
-            // without SSL selects LDAPGlobalCatalogPort, and otherwise LDAPPort_SSL or LDAPPort
-            // follows the SSL setting.
-            Port = (options & ConnectorOptions.ConnectToGlobalCatalog) == ConnectorOptions.ConnectToGlobalCatalog ? (config.LDAPSSLEnabled ? config.LDAPSGlobalCatalogPort_SSL : config.LDAPGlobalCatalogPort) : (config.LDAPSSLEnabled ? config.LDAPPort_SSL : config.LDAPPort);
+            Port = SelectPort(config, (options & ConnectorOptions.ConnectToGlobalCatalog) == ConnectorOptions.ConnectToGlobalCatalog);
             EnableSSL = config.LDAPSSLEnabled;
             Username = config.Username;
             Password = config.Password;
@@ -174,6 +171,14 @@
         /// connection with referral chasing requested.
         /// </summary>
         public DirectoryEntryConnector(string ldapPath, DomainQueryConfig config, bool writable = false, bool connectToGC = false, bool chaseAllReferrals = true)
+            : this(ldapPath, config, ToOptions(writable, connectToGC, chaseAllReferrals))
+        {
+        }
+
+        /// <summary>
+        /// Translates the bool constructor's arguments into the matching option flags.
+        /// </summary>
+        private static ConnectorOptions ToOptions(bool writable, bool connectToGC, bool chaseAllReferrals)
         {
             ConnectorOptions options = ConnectorOptions.None;
 
@@ -192,19 +197,21 @@
                 options |= ConnectorOptions.ChaseAllReferrals;
             }
 
-            SetPath(ldapPath, config, options);
-
-            Port = connectToGC ? (config.LDAPSSLEnabled ? config.LDAPSGlobalCatalogPort_SSL : config.LDAPGlobalCatalogPort) : (config.LDAPSSLEnabled ? config.LDAPPort_SSL : config.LDAPPort);
-            EnableSSL = config.LDAPSSLEnabled;
-            Username = config.Username;
-            Password = config.Password;
-            Writable = writable;
-            ChaseAllReferrals = config.ChaseAllReferrals && chaseAllReferrals;
-
-            if (!Connect())
-            {
-                throw new OperationCanceledException("Failed to connect to Active Directory.");
-            }
+            return options;
+        }
+
+        /// <summary>
+        /// The one port rule for this class: the global catalog or the ordinary LDAP port, each in
+        /// its SSL or plain form according to the config's SSL setting.
+        /// </summary>
+        private static int SelectPort(DomainQueryConfig config, bool globalCatalog)
+        {
+            if (globalCatalog)
+            {
+                return config.LDAPSSLEnabled ? config.LDAPSGlobalCatalogPort_SSL : config.LDAPGlobalCatalogPort;
+            }
+
+            return config.LDAPSSLEnabled ? config.LDAPPort_SSL : config.LDAPPort;
         }
 
         /// <summary>
@@ -251,9 +258,7 @@
                 // catalog protocol.
                 newPath.Protocol = LdapProtocol.GlobalCatalog;
 
-                // Same port rule as the constructors: SSL picks LDAPSGlobalCatalogPort_SSL,
-                // otherwise LDAPGlobalCatalogPort.
-                newPath.Port = config.LDAPSSLEnabled ? config.LDAPSGlobalCatalogPort_SSL : config.LDAPGlobalCatalogPort;
+                newPath.Port = SelectPort(config, globalCatalog: true);
             }
             else
             {
@@ -271,7 +276,7 @@
                     }
                 }
 
-                newPath.Port = config.LDAPSSLEnabled ? config.LDAPPort_SSL : config.LDAPPort;
+                newPath.Port = SelectPort(config, globalCatalog: false);
             }
 
             Path = newPath;
